When importing a worksheet, a data row with nothing but empty or space-only cells under the titles still becomes a record with default values, which users never meant to enter. Such rows should be left out: no record, and no check messages for them. A sheet where every data row is blank should be refused with the existing "工作薄中没有数据!" message instead of yielding empty records.

The row loop in SetDataByWorkSheetSetting runs j from 1 up to and including maxDataRow, and every pass starts a fresh rowError and, as the comment there says, a fresh instance. Nothing at the head of the loop asks whether the row holds any text. A blank line left between two groups of records, or a trailing row where someone typed a space, therefore counts as a record. The import callers pass an empty pk, and in that case every row is added to list, so those hollow objects go straight on to whatever the callers do next.

I want to settle which rows count before the loop begins. A small helper, IsBlankDataRow, looks at the cells under the titles gathered in columnNames and trims each StringValue, so a cell holding only spaces counts as empty. The loop then walks the row indexes that survive. The other option is a continue at the top of the loop, which is shorter, but it leaves an entirely blank sheet returning quietly with nothing read. Having the list first makes that case easy to refuse. I use the BusinessException text "工作薄中没有数据!", which should match what a sheet with only a header already gets.

Take a sheet with one title and the cells "A01", a single space, and "B7" in rows 1 to 3. With maxDataRow at 3 and pk empty, the present loop visits 1, 2 and 3 and adds three objects, the middle one carrying no cell text. With the new lines dataRows holds 1 and 3, and two objects are added in the same order. If row 1 and row 3 are also only spaces, today gives three empty objects; afterwards dataRows is empty and the exception is raised.

Only columns with a collected title are examined, so a row whose sole text sits outside them counts as blank. If no title was collected at all, every row is blank by that rule and the sheet is refused too. A row with text under any collected title is kept, even if that column is later ignored, because I would rather keep a doubtful row than drop it silently. keyFieldValue needs no special care, since a blank row has no text to contribute to it. Checks that complain about empty cells no longer speak up for blank rows, which is the intent. Whether any caller relies on list positions lining up with sheet rows still has to be checked; I think that is unlikely.

A test should pin down a blank row in the middle, a trailing row of spaces, and a row with just one filled cell, which must survive. It should also confirm that a sheet of blank rows raises the exception, and that a sheet without blank rows gives the same objects in the same order. The comments claiming that each row becomes an instance or that every row is added need rewording as well.

@@ -1,6 +1,7 @@
 /*
  * Reads an Aspose.Cells worksheet into new objects of a given type. Row 0 holds column titles, and
- * a title-to-property map from import settings or a template is used to match them. Each data row
+ * a title-to-property map from import settings or a template is used to match them. Blank data
+ * rows are skipped. Each other data row
  * becomes one instance, and each cell passes through attribute-driven checks before it is
  * converted and assigned: a validator, email, mobile, period, special characters, name-to-key
  * conversion and string length. Messages are gathered per row and merged into the caller's errors
@@ -36,10 +37,26 @@
         }
 
         /// <summary>
+        /// A data row is blank when none of its first columnCount cells holds any text other than
+        /// white space.
+        /// </summary>
+        private static bool IsBlankDataRow(Cells cells, int rowIndex, int columnCount)
+        {
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (!string.IsNullOrEmpty(cells[rowIndex, i].StringValue.Trim()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// dicValue maps property name to column title; dicMasterValue does the same for
         /// mastertype. dicKeyField names master properties whose cell text is joined into the row
-        /// key. With pk left empty, every row is added to list; otherwise only rows whose key
-        /// string equals pk are added.
+        /// key. Blank rows are skipped. With pk left empty, every other row is added to list;
+        /// otherwise only rows whose key string equals pk are added.
         /// </summary>
         private void SetDataByWorkSheetSetting(IList list, Dictionary<string, string> errors, Type type, Worksheet worksheet, Dictionary<string, string> dicValue, string pk = "", Type mastertype = null, Dictionary<string, string> dicMasterValue = null, Dictionary<string, string> dicKeyField = null, Dictionary<string, string> dicPrimaryfield = null)
         {
@@ -86,7 +103,14 @@
             // Accumulates text from the master key-field columns within one row. It is cleared
             // after each row only when key fields are configured.
             string keyFieldValue = string.Empty;
-            for (int j = 1; j < (maxDataRow + 1); j++)
+            // Only rows with text under at least one collected title are read. A sheet whose data
+            // rows are all blank is refused as a sheet without data.
+            List<int> dataRows = Enumerable.Range(1, maxDataRow).Where(row => !IsBlankDataRow(cells, row, columnNames.Count)).ToList();
+            if (dataRows.Count == 0)
+            {
+                throw new BusinessException(C.R("工作薄中没有数据!"));
+            }
+            foreach (int j in dataRows)
             {
                 string rowError = string.Empty;
                 // A fresh instance per data row. Activator.CreateInstance(Type) needs a public
@@ -339,7 +363,7 @@
                         errors.Add(errorKey, rowError);
                     }
                 }
-                // With pk empty, both sides are "" and every row is added. Errors above are
+                // With pk empty, both sides are "" and every row read is added. Errors above are
                 // recorded for every row, whether or not the row passes this filter.
                 if ((pk != "" ? this.GetPrimaryKeyListBySetting(item, type, "STRING", dicPrimaryfield)[0] : "") == pk)
                 {
